In the show-content director, what the streaming sender reports for a request is spread over five loose locals in Process. Two are filled through ref parameters from placeholder defaults that never matter, and three are read inline. All five must be read before the post-connection stage writes to the same dictionary, yet nothing ties them together. The server guid list has the same placeholder problem through its out parameter. Keep the sender's answer together as one unit, taken at one point, and let Process read as a sequence of stages. Results, errors and stage order must stay exactly as they are.

Process sends the request, gets senderResult back, and then has to remember five things from it: the content id, the has-more flag, the response list, the error response list and the streaming-query flag. All five come from one dictionary at one moment, but the code treats them as two unrelated groups. The content id and has-more flag go through GetStreamingSenderResponses with ref parameters, and the other three are read inline just below it.

The timing is the important part. Right after those reads, senderResult goes into m_connCmdHandler.ProcessCommand with the user info, URL and method set on it, so that dictionary is handed over and written to. Anything read from it later may no longer be what the sender said. The present code gets this right, but only because the statements happen to stand in the right order, with a comment to explain it.

The ref parameters make it harder to follow. lastContentId starts as an empty string and hasMore as false near the top of the method, well before there is anything to report. A reader has to find the call to learn that both are always overwritten. The existing comment even says that these defaults never reach the decorator, which is a good sign that they should not exist.

ParseRequestPayload has the same shape on a smaller scale. Its out parameter is first assigned an empty list, then overwritten inside the try block, and if anything throws, the catch raises a BaseApiError. So the empty list assigned first never reaches Process as a result. Returning the list directly says the same thing with no placeholder, and I treat it as part of the same cleanup because it is the other value Process collects this way.

For the sender's answer I want one small private type, StreamingAnswer, built from senderResult as soon as the send returns. Its constructor is the only place that reads the five values. It then offers two operations that match where the values are needed: RestoreResponses puts the two lists and the streaming flag back for the aggregator, and RestorePaging puts the content id and has-more flag on the dictionary for the final decorator.

The obvious alternative is to keep these values as fields on the director, next to m_helper. I reject that. The command handler that uses this class keeps one director in a readonly field and calls Process on it, so values stored on the director would outlive a request and could mix between calls. An object created inside Process belongs to one call, exactly as the locals do today.

Another option is simply to add more ref or out parameters to GetStreamingSenderResponses, so that it covers all five values. That would put the reads in one place, but Process would still carry five names down to two distant stages, with more placeholders at the top. It moves the clutter without removing it.

Inside the type, the content id and has-more flag are plain fields, a string and a bool, which are the types the ref parameters already use. The two lists and the streaming flag sit in a private ParmDictionary under the same keys. One helper, CopyResponses, copies those three keys from a source to a target. The constructor uses it to take them from the sender result and RestoreResponses uses it to put them back, so the keys saved and the keys restored cannot drift apart.

That adds one extra set and get for those three values compared with holding them in locals. I expect ParmDictionary to hand back what was put in, since the stages already pass values to each other this way, but its handling of a null list still has to be checked. The lists are not cloned. The present locals only hold whatever the getter returned, and I do not want to introduce a deep copy under the cover of a restructuring. The comment on the field should say so, because the word snapshot could suggest more.

Take a send that reports content id "c-17", has-more true, two entries under Response, one under ErrorResponse and IsStreamingQuery true. Under the present lines, lastContentId goes from "" to "c-17" and hasMore from false to true, while the other three land in their own locals. If the post-connection stage leaves a different list under Response, the aggregator still gets the two original entries, and the final decorator gets "c-17" and true. Under the new lines the constructor takes the same five values, RestoreResponses sets the same two entries, the one error and true on connResult, and RestorePaging sets "c-17" and true.

For the payload, take a serverGuid list with the single value "ab12". Today the helper reads it, the upper-case conversion gives "AB12", and the out parameter carries that to the server check. Afterwards the method returns the same one-element list. If reading or converting throws, both forms raise BaseApiError with ILLEGAL_INPUT_REQUEST and the original exception inside, since the catch block stays as it is. The empty list passed to the helper as its fallback also stays, because that one does have a purpose.

Order matters in a few spots, and I keep it. The content id and has-more flag are read first, then the response list, the error list and the streaming flag, so a getter that fails does so at the same point in the pipeline. On the aggregator input the three sets happen in the same sequence. For the last stage, the URL is set first, then the content id, then has-more, then the request object, which is why RestorePaging wraps the dictionary after its URL is set and the request is set on what it returns.

Nothing changes for callers. Process keeps its signature and its return value, and the handler that calls it needs no adjustment. GetStreamingSenderResponses is private, and so is ParseRequestPayload, so replacing the one and reshaping the other stays inside the class. The new type is private as well, which leaves me free to change it later if the sender ever reports something more.

A test should pin down the property that the ordering protects: with a post-connection stage that overwrites Response, ErrorResponse and IsStreamingQuery, the aggregator must still receive the sender's values, and the last decorator must receive the sender's content id and has-more flag. Two consecutive calls on one director with different answers should show that nothing leaks from the first into the second. A payload that cannot be read should still give the illegal-input error before anything is sent. How easily the stages can be substituted in a test still has to be checked.

@@ -61,6 +61,59 @@
 
         private readonly HttpCmdDirectorHelper m_helper = new HttpCmdDirectorHelper();
 
+        #region [streaming answer]
+
+        /// <summary>
+        /// What the streaming sender reported for one request. The values are taken out of the
+        /// sender result on construction, because later stages write to that dictionary. An
+        /// instance belongs to a single call of Process and is never kept on the director.
+        /// </summary>
+        private sealed class StreamingAnswer
+        {
+            private readonly string m_lastContentId;
+            private readonly bool m_hasMore;
+            /// <summary>
+            /// The response list, the error list and the streaming flag, under the sender's own
+            /// keys. The lists are not cloned.
+            /// </summary>
+            private readonly ParmDictionary m_responses;
+
+            public StreamingAnswer(ParmDictionary senderResult)
+            {
+                m_lastContentId = senderResult.GetString(KeyName.ContentId);
+                m_hasMore = senderResult.GetBool(KeyName.HasMore);
+                m_responses = CopyResponses(senderResult, new ParmDictionary());
+            }
+
+            /// <summary>
+            /// Sets the sender's lists and streaming flag on the result of a later stage.
+            /// </summary>
+            public ParmDictionary RestoreResponses(ParmDictionary stageResult)
+            {
+                return CopyResponses(m_responses, stageResult);
+            }
+
+            /// <summary>
+            /// Sets the sender's content id and has-more flag on the result of a later stage.
+            /// </summary>
+            public ParmDictionary RestorePaging(ParmDictionary stageResult)
+            {
+                return stageResult
+                    .SetString(KeyName.ContentId, m_lastContentId)
+                    .SetBool(KeyName.HasMore, m_hasMore);
+            }
+
+            private static ParmDictionary CopyResponses(ParmDictionary source, ParmDictionary target)
+            {
+                return target
+                    .SetParmDictionaryList(KeyName.Response, source.GetParmDictionaryList(KeyName.Response))
+                    .SetParmDictionaryList(KeyName.ErrorResponse, source.GetParmDictionaryList(KeyName.ErrorResponse))
+                    .SetBool(KeyName.IsStreamingQuery, source.GetBool(KeyName.IsStreamingQuery));
+            }
+        }
+
+        #endregion
+
         #region [region methods]
 
         public ParmDictionary Process(ParmDictionary parms)
@@ -74,14 +127,9 @@
             var method = parms.GetString(KeyName.HttpMethod);
             var url = parms.GetString(KeyName.URL);
 
-            var lastContentId = "";
-            var hasMore = false;
-
-            List<string> serverTuidList;
-
             // Any failure while reading the guids surfaces here as an illegal-input error, before
             // any message is built or sent.
-            ParseRequestPayload(requestObj, out serverTuidList);
+            var serverTuidList = ParseRequestPayload(requestObj);
 
             //check servers is a valid entity, if not remove it
             var servers = m_serverUtil.GetWinServerEntityListWithStatusChecking(serverTuidList, parms, true, true, null);
@@ -97,16 +145,9 @@
             // server list set on it.
             var senderResult = m_sender.Send(entryResult.SetString(KeyName.HttpMethod, method).SetTMCMServerEntityList(KeyName.Servers, servers));
 
-            // Overwrites the empty-string and false defaults with whatever the sender reported, so
-            // these defaults never reach the decorator.
-            GetStreamingSenderResponses(senderResult, ref lastContentId, ref hasMore);
-
-            // Read before senderResult is passed on and written to by the post-connection stage;
-            // at the aggregation step these saved values are set again, so the aggregator works on
-            // the sender's lists.
-            var respParmList = senderResult.GetParmDictionaryList(KeyName.Response);
-            var errRespParmList = senderResult.GetParmDictionaryList(KeyName.ErrorResponse);
-            var isStreamingQuery = senderResult.GetBool(KeyName.IsStreamingQuery);
+            // Taken before senderResult is passed on and written to by the post-connection stage;
+            // the later stages get the sender's values from here, not from senderResult.
+            var streamingAnswer = new StreamingAnswer(senderResult);
 
             var connResult = m_connCmdHandler.ProcessCommand(senderResult
                                                         .SetTMCM_UserInfo(KeyName.UserInfo, userInfo)
@@ -114,49 +155,34 @@
                                                         .SetString(KeyName.HttpMethod, method)
                                                         );
     
-            var aggregateResult = m_aggregator.Process(connResult
-                                                      .SetParmDictionaryList(KeyName.Response, respParmList)
-                                                      .SetParmDictionaryList(KeyName.ErrorResponse, errRespParmList)
-                                                      .SetBool(KeyName.IsStreamingQuery, isStreamingQuery)
-                                                      );
+            // The aggregator works on the sender's lists, whatever the post-connection stage left
+            // under those keys.
+            var aggregateResult = m_aggregator.Process(streamingAnswer.RestoreResponses(connResult));
             
             // Here the post-aggregation handler runs before the aggregated-response decorator, and
             // it gets the original request object back.
             var aggregatedResult = m_aggregatedCmdHandler.ProcessCommand(aggregateResult.SetTMCM_UserInfo(KeyName.UserInfo, userInfo).SetString(KeyName.URL, url).SetJObject(KeyName.Request, requestObj));  
             // Only this final decorator receives the content id and has-more flag taken from the
             // streaming sender.
-            var aggregatedDecoratorResult = m_aggregatedDecorator.Process(aggregatedResult
-                                                                 .SetString(KeyName.URL, url)
-                                                                 .SetString(KeyName.ContentId, lastContentId)
-                                                                 .SetBool(KeyName.HasMore, hasMore)
-                                                                 .SetJObject(KeyName.Request,requestObj));
+            var aggregatedDecoratorResult = m_aggregatedDecorator.Process(streamingAnswer
+                                                                 .RestorePaging(aggregatedResult.SetString(KeyName.URL, url))
+                                                                 .SetJObject(KeyName.Request, requestObj));
 
 
             return aggregatedDecoratorResult;
         }
 
         /// <summary>
-        /// Copies the content id and has-more flag out of the sender result through ref parameters,
-        /// so Process can keep them after that dictionary is passed on.
-        /// </summary>
-        private void GetStreamingSenderResponses(ParmDictionary result, ref string lastContentId, ref bool hasMore)
-        {
-            lastContentId = result.GetString(KeyName.ContentId);
-            hasMore = result.GetBool(KeyName.HasMore);
-        }
-
-        /// <summary>
-        /// Reads the list at "Payload.serverGuid", falling back to an empty list, and passes it
-        /// through the helper's upper-case conversion. Any exception becomes a BaseApiError with
+        /// Reads the list at "Payload.serverGuid", falling back to an empty list, and returns it
+        /// after the helper's upper-case conversion. Any exception becomes a BaseApiError with
         /// ILLEGAL_INPUT_REQUEST that keeps the original as the inner exception.
         /// </summary>
-        private void ParseRequestPayload(JObject requestObj, out List<string> serverTuidList)
+        private List<string> ParseRequestPayload(JObject requestObj)
         {
-            serverTuidList = new List<string>();
             try
             {
-                serverTuidList = m_helper.GetStringListFromJsonObject(requestObj, "Payload.serverGuid", new List<string>());
-                serverTuidList = m_helper.ConvertToUpperCaseStringList(serverTuidList);
+                List<string> serverTuidList = m_helper.GetStringListFromJsonObject(requestObj, "Payload.serverGuid", new List<string>());
+                return m_helper.ConvertToUpperCaseStringList(serverTuidList);
             }
             catch (Exception e)
             {
